Every window button is bound to a method on its window script by a plain string, and Button only looks that name up when the button is pressed. A misspelt or renamed handler therefore builds and registers without complaint and only fails once someone clicks that exact button. I want an opt-in way to have registration check every button and slider binding in the seven windows against its script. It should fail once, naming every bad binding as class and method. Calling registration without the option must behave exactly as it does today.

Today the window builders make a root, add the window script and then call Btn or Bind with the script instance and a method name as a string literal, for example Btn(w, "Guide", m, "OpendGuideMenu", 0, -75) in Menu or Bind(Obj("Add", slider, 150, 0), o, "AddSlider", "CheckSensitivity") in Option. The file's own header says these names must match methods on the window scripts, because Button looks them up only when pressed. That is the weakness: nothing at build time connects the literal to a real method, so a typo or a renamed handler produces a window that looks complete and registers under its path. The mistake only shows when that one button is pressed, and only if the flow that shows the window is actually exercised.

The bindings sit in eight places: the five Menu buttons, the quality button, the slider and its two children and the Back button in Option, the Toggle helper that Option uses for Sound and Music, the six stage buttons, the entry template's StartGame button and the bottom Back button in Level, nine buttons in Shop, two in Pause, and the Back buttons in Fail and Win. All of them pass a MonoBehaviour target and a string, which is exactly what a lookup needs.

I considered wrapping Btn and Bind in local helpers that check and then forward. The trouble is that Btn is called with two shapes, six arguments in most places and four for the entry's StartGame button, whose default position lives in Build and is not something I want to restate. Bind is also called both with and without a trailing `then` name. Forwarding faithfully would mean copying each overload's shape. A simpler and safer shape is a small function, Handler(target, method), that returns the method name unchanged and is used in place of the literal at each call site. Btn and Bind then receive exactly the same strings as now, through exactly the same overloads, so the widgets they build cannot differ.

The check itself walks the target's class and its base classes and asks each for members of kind Method with that name. It uses DeclaredOnly together with Public, NonPublic, Instance and Static. Window handlers are quite possibly private, and a private method declared on a base class is not returned when you search from the derived type, so walking the chain is needed. I use GetMember rather than GetMethod because GetMethod throws an ambiguous-match exception when a handler name is overloaded, and an overload is still a valid target as far as this check is concerned. I accept static methods too, so the check never flags something the scripts might legitimately use; it only exists to catch names that match nothing at all.

Whether the check runs must be an option, because I cannot rule out that some binding today names a method the script lacks and is simply never pressed. Throwing unconditionally could turn a working program into one that fails at startup. So Register gains a parameter, checkHandlers, defaulting to false. The existing call Prefabs.Register() in the program compiles unchanged and gets today's behaviour: with the option off, the collection list is null and Handler returns its argument at the first line, before any reflection.

With the option on, Register creates an empty list before BuildAssets. Handler appends "Class.Method" for each name it cannot find. The class is target.GetType().Name, so a bad Menu binding reads as UIMenuWindow.Something. The list skips entries it already holds, because the slider family binds CheckSensitivity three times and the six stage buttons all bind changeStage. A single bad name should appear once, not six times.

Where to fail matters. I want one failure that lists everything, not a throw at the first bad button. All seven windows are built by the seven Add lines at the top of the BuildAssets callback, so immediately after Add("Prefab/UI/UIWinWindow", Win()) every binding has been visited. There I take the list, reset the static field to null, and throw a System.MissingMethodException if the list is not empty. The message is "Buttons bound to missing methods: " followed by the entries joined with ", ". The throw happens inside the callback, which is right whether BuildAssets runs the callback immediately or later: the list is complete at that point in either case. If BuildAssets runs it synchronously, which is probably so given that Register goes on to register textures straight afterwards, the exception leaves Register itself.

Resetting the field before the throw matters. Shell is public and is also used by the scene setup to make shell templates. Shell does not bind buttons, but any later builder that did would otherwise keep collecting into a stale list. Clearing it on both the passing and the failing path means no state outlives one Register call.

Take Register(true) with all names present. Every Handler call finds a method, the list stays empty, the field goes back to null, and the ship models, planes, shells, effects, textures and sounds follow exactly as now. Now suppose, hypothetically, that UIShopWindow had no NextShip. Under the present lines, Register() registers the shop window without complaint and the Next button fails only when pressed. Under the new lines, Register() still does exactly that, while Register(true) throws "Buttons bound to missing methods: UIShopWindow.NextShip" right after the seven windows are built, before any ship model is made.

Because I cast `System` explicitly for Type and the exception, the file gains only `using System.Reflection;` for BindingFlags and MemberTypes. I deliberately do not add `using System;`, because Add takes a bare Object that currently resolves to UnityEngine.Object and would become ambiguous. System.Reflection adds no name that clashes with the UnityEngine types used here.

Two comments become false or incomplete and need mending. The header says only that names must match because Button looks them up when pressed; it should now say that Register can check them up front. The Register summary should describe the parameter and when the exception comes. The Toggle helper's own Btn call gets the Handler wrapper too, so the Sound and Music toggles are covered without touching Option's toggle lines.

A test should pin down four things. Register() with no argument never reflects and never throws. Register(true) passes on the real scripts. Against a script missing one handler, the exception message lists that "Class.Method" exactly once even when several buttons share it. And after a failed Register(true), a following Register() builds normally, which shows the field was cleared.

@@ -6,9 +6,11 @@
  * bare named objects. Each window builder makes a root holding its window script, points the
  * script's fields at widgets made with Build's helpers, and binds buttons to the script's methods
  * by name. Those names must match methods on the window scripts, because Button looks them up only
- * when pressed.
+ * when pressed. Register(true) checks every such name against its script once the seven windows are
+ * built and throws if any of them names no method, so a bad binding fails at startup instead.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using static Build;
 
@@ -27,10 +29,21 @@
     /// nothing else.
     /// </summary>
     static readonly string[] Effects = { "big Explosion", "ByPlaneAttackBig", "ByPlaneAttack", "boom", "Smoke1" };
-
-    /// <summary>Registers every asset; needs Engine.Reset first (the ship rows come from the database).</summary>
-    public static void Register()
-    {
+    /// <summary>
+    /// While Register runs with checkHandlers, the "Class.Method" of each button binding whose
+    /// method is missing; null otherwise, which turns the check off.
+    /// </summary>
+    static List<string> Unbound;
+
+    /// <summary>
+    /// Registers every asset; needs Engine.Reset first (the ship rows come from the database).
+    /// With checkHandlers, every method name a window button or slider is bound to is looked up on
+    /// its script, and once all seven windows are built a MissingMethodException names each
+    /// "Class.Method" that matches no method. Without it, nothing is checked.
+    /// </summary>
+    public static void Register(bool checkHandlers = false)
+    {
+        Unbound = checkHandlers ? new List<string>() : null;
         // The rows are read before the callback and are then used inside it.
         List<DB_Ship> ships = DatabaseManager.Instance.GetAllShip();
         Engine.BuildAssets(() =>
@@ -42,6 +55,14 @@
             Add("Prefab/UI/UIPauseWindow", Pause());
             Add("Prefab/UI/UIFailWindow", Fail());
             Add("Prefab/UI/UIWinWindow", Win());
+            // Every window binding has been made by now, so the list is complete. It is cleared
+            // first so no later build keeps collecting into it.
+            if (Unbound != null)
+            {
+                List<string> unbound = Unbound;
+                Unbound = null;
+                if (unbound.Count > 0) throw new System.MissingMethodException("Buttons bound to missing methods: " + string.Join(", ", unbound.ToArray()));
+            }
             // Two rows that share a GameAssetPath get one model, made for the first of them; rows
             // with a null path get none.
             HashSet<string> paths = new HashSet<string>();
@@ -78,6 +99,25 @@
     static void Add(string path, Object asset) { Resources.Register(path, asset); }
 
     /// <summary>
+    /// Returns the method name unchanged, so the button binds exactly as it would to the bare
+    /// string. While Register checks handlers, a name that no method of the target's class or its
+    /// base classes carries is noted once as "Class.Method".
+    /// </summary>
+    static string Handler(MonoBehaviour target, string method)
+    {
+        if (Unbound == null) return method;
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            // DeclaredOnly on each class in turn also finds private methods of base classes, and
+            // GetMember, unlike GetMethod, does not throw when the name is overloaded.
+            if (type.GetMember(method, MemberTypes.Method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Length > 0) return method;
+        }
+        string entry = target.GetType().Name + "." + method;
+        if (!Unbound.Contains(entry)) Unbound.Add(entry);
+        return method;
+    }
+
+    /// <summary>
     /// Tween(w, 0, 2000) parks the window at (0, 2000), which OnScreen treats as off screen, so its
     /// buttons can't be pressed until the tween brings it down to (0, 0). The five buttons sit 75
     /// apart, from y = 150 down to y = -150.
@@ -87,11 +127,11 @@
         GameObject w = Obj("UIMenuWindow", null);
         UIMenuWindow m = w.AddComponent<UIMenuWindow>();
         m.m_pt = Tween(w, 0, 2000);
-        Btn(w, "Shop", m, "OpenShop", 0, 150);
-        Btn(w, "Options", m, "OpenOption", 0, 75);
-        Btn(w, "Battle", m, "OpenLevel", 0, 0);
-        Btn(w, "Guide", m, "OpendGuideMenu", 0, -75);
-        Btn(w, "Quit", m, "QuitGame", 0, -150);
+        Btn(w, "Shop", m, Handler(m, "OpenShop"), 0, 150);
+        Btn(w, "Options", m, Handler(m, "OpenOption"), 0, 75);
+        Btn(w, "Battle", m, Handler(m, "OpenLevel"), 0, 0);
+        Btn(w, "Guide", m, Handler(m, "OpendGuideMenu"), 0, -75);
+        Btn(w, "Quit", m, Handler(m, "QuitGame"), 0, -150);
         // Left and Right start at the window's middle and slide out to x = -2000 and x = 2000, the
         // opposite way from the window.
         m.m_o1 = Tween(Obj("Left", w), 0, 0, -2000, 0);
@@ -107,7 +147,7 @@
         // Tween moved the window to its `from` point, (0, 2000). Resetting it to zero makes the
         // window start on screen, while the tween still runs from (0, 2000) to (0, 0).
         w.transform.localPosition = Vector3.zero;
-        Button quality = Btn(w, "Quality", o, "ChangeQuality", 0, 150);
+        Button quality = Btn(w, "Quality", o, Handler(o, "ChangeQuality"), 0, 150);
         // The quality level label is a child of its button, so it shares the button's position.
         o.m_Level = Label(quality.gameObject, "Level", "");
         GameObject slider = Obj("Sensitivity", w, 0, 50);
@@ -115,14 +155,14 @@
         // The slider is a button itself, and the Add and Cut buttons at x = ±150 are its children.
         // Each of them calls its own method first and then CheckSensitivity through `then`, so the
         // sensitivity is checked after every step.
-        Bind(slider, o, "CheckSensitivity");
-        Bind(Obj("Add", slider, 150, 0), o, "AddSlider", "CheckSensitivity");
-        Bind(Obj("Cut", slider, -150, 0), o, "CutSlider", "CheckSensitivity");
+        Bind(slider, o, Handler(o, "CheckSensitivity"));
+        Bind(Obj("Add", slider, 150, 0), o, Handler(o, "AddSlider"), Handler(o, "CheckSensitivity"));
+        Bind(Obj("Cut", slider, -150, 0), o, Handler(o, "CutSlider"), Handler(o, "CheckSensitivity"));
         // Toggle buttons flip their UIToggle before they call ChangeSound or ChangeMusic, so the
         // handler sees the new value.
         o.m_sound = Toggle(w, "Sound", o, "ChangeSound", -100, -50);
         o.m_music = Toggle(w, "Music", o, "ChangeMusic", 100, -50);
-        Btn(w, "Back", o, "Closed", 0, -150);
+        Btn(w, "Back", o, Handler(o, "Closed"), 0, -150);
         return w;
     }
 
@@ -131,7 +171,7 @@
     /// </summary>
     static UIToggle Toggle(GameObject parent, string name, MonoBehaviour target, string method, float x, float y)
     {
-        Button button = Btn(parent, name, target, method, x, y);
+        Button button = Btn(parent, name, target, Handler(target, method), x, y);
         button.toggle = button.gameObject.AddComponent<UIToggle>();
         return button.toggle;
     }
@@ -154,7 +194,7 @@
         // under Stages and then sets its own.
         for (int i = 0; i < 6; i++)
         {
-            Button stage = Btn(stages, (i + 1).ToString(), l, "changeStage", -500, 200 - 80 * i);
+            Button stage = Btn(stages, (i + 1).ToString(), l, Handler(l, "changeStage"), -500, 200 - 80 * i);
             stage.toggle = stage.gameObject.AddComponent<UIToggle>();
             stage.radio = true;
             process[i] = Label(stage.gameObject, "Process", "");
@@ -179,7 +219,7 @@
         // fill 1.
         GameObject entry = Off(Obj("Entry", grid));
         l.m_prefab = entry;
-        Button start = Btn(entry, "Button", l, "StartGame");
+        Button start = Btn(entry, "Button", l, Handler(l, "StartGame"));
         Box(start.gameObject, 90, 90, 1, false);
         Label(start.gameObject, "Label", "");
         foreach (string mark in new[] { "lock", "1", "2", "3", "boss1", "boss2" }) Sprite(start.gameObject, mark, 0, 1);
@@ -187,7 +227,7 @@
         l.m_scrollbar.alpha = 0;
         GameObject bottom = Obj("Bottom", w);
         l.m_tp4 = Tween(bottom, 0, 0, 0, -2000);
-        Btn(bottom, "Back", l, "Closed", -550, -300);
+        Btn(bottom, "Back", l, Handler(l, "Closed"), -550, -300);
         // The loading label starts inactive.
         l.m_loading = Off(Label(w, "Loading", "Loading...").gameObject);
         return w;
@@ -215,15 +255,15 @@
         s.m_damageprice = Label(p, "DamagePrice", "", 100, 0);
         s.m_reloadprice = Label(p, "ReloadPrice", "", 100, -50);
         s.m_message = Label(p, "Message", "", 0, -150);
-        Btn(p, "UpgradeArmor", s, "UpgradeArmor", 200, 100);
-        Btn(p, "UpgradeSpeed", s, "UpgradeSpeed", 200, 50);
-        Btn(p, "UpgradeDamage", s, "UpgradeDamage", 200, 0);
-        Btn(p, "UpgradeReload", s, "UpgradeReload", 200, -50);
-        Btn(p, "Previous", s, "PreviousShip", -400, 0);
-        Btn(p, "Next", s, "NextShip", 400, 0);
-        Btn(p, "Buy", s, "BuyShip", -100, -250);
-        Btn(p, "Choose", s, "ChooseShip", 100, -250);
-        Btn(p, "Back", s, "Closed", -550, -300);
+        Btn(p, "UpgradeArmor", s, Handler(s, "UpgradeArmor"), 200, 100);
+        Btn(p, "UpgradeSpeed", s, Handler(s, "UpgradeSpeed"), 200, 50);
+        Btn(p, "UpgradeDamage", s, Handler(s, "UpgradeDamage"), 200, 0);
+        Btn(p, "UpgradeReload", s, Handler(s, "UpgradeReload"), 200, -50);
+        Btn(p, "Previous", s, Handler(s, "PreviousShip"), -400, 0);
+        Btn(p, "Next", s, Handler(s, "NextShip"), 400, 0);
+        Btn(p, "Buy", s, Handler(s, "BuyShip"), -100, -250);
+        Btn(p, "Choose", s, Handler(s, "ChooseShip"), 100, -250);
+        Btn(p, "Back", s, Handler(s, "Closed"), -550, -300);
         // The ship stand hangs from the window, not the panel, so it stays at (0, -200) while the
         // panel slides.
         s.m_showparent = Obj("Stand", w, 0, -200);
@@ -239,8 +279,8 @@
         // from (0, 2000).
         w.transform.localPosition = Vector3.zero;
         Label(w, "Title", "PAUSE", 0, 100);
-        Btn(w, "Continue", p, "ContinueGame", 0, 0);
-        Btn(w, "Quit", p, "QuitGame", 0, -100);
+        Btn(w, "Continue", p, Handler(p, "ContinueGame"), 0, 0);
+        Btn(w, "Quit", p, Handler(p, "QuitGame"), 0, -100);
         return w;
     }
 
@@ -252,7 +292,7 @@
         Label(w, "Title", "DEFEAT", 0, 150);
         f.m_rewardmoney = Label(w, "Money", "", 0, 50);
         f.m_rewardkill = Label(w, "Kill", "", 0, 0);
-        Btn(w, "Back", f, "Closed", 0, -150);
+        Btn(w, "Back", f, Handler(f, "Closed"), 0, -150);
         return w;
     }
 
@@ -267,7 +307,7 @@
         v.m_star3 = Sprite(w, "Star3", 0, 1, 100, 100);
         v.m_rewardmoney = Label(w, "Money", "", 0, 0);
         v.m_rewardkill = Label(w, "Kill", "", 0, -50);
-        Btn(w, "Back", v, "Closed", 0, -150);
+        Btn(w, "Back", v, Handler(v, "Closed"), 0, -150);
         return w;
     }
 
